Setting up a menu tile a second time does not replace its earlier binding. Each setup adds another click listener and appends four more indexes, so a reused tile fires every action it was ever given. An object tile set up twice spawns the new item twice with the first item's indexes. A tile turned from an object into a color or material tile still adds or swaps the old object on top of applying the setting. Each setup should fully replace what the tile was bound to: one click action, the current item's indexes and no leftover item.

Each `SetUp` overload does three things. It stores one library item in its matching field, fills the thumbnail and name, and calls `button.onClick.AddListener` with a new lambda. The object overload first runs `SetupList`, which appends four values to `_indexesList`. The doc comment on that field says as much: it is appended to, and after one object setup it holds exactly four values. All of this is correct the first time a fresh tile is set up. Nothing undoes it when the same tile is set up again.

Take a tile set up with an object and indexes [5, 2]. `_indexesList` becomes [5, 2, -1, -1] and the button has one listener. Now set the same tile up with another object and indexes [7, 1, 0]. `SetupList` appends, so the list becomes [5, 2, -1, -1, 7, 1, 0, -1], and a second identical lambda is added. Both lambdas read fields when the click happens. So a click outside swap mode calls `AddObject` twice, both times with the new `_oSLibObject` but with indexes 5, 2, -1, -1, and `HideLeftMenu` runs twice. In swap mode, two `SwapObject` coroutines start against the same selected object. The tile shows the new item but acts on the old indexes, twice.

Changing the kind of item is worse. If that object tile is then set up with a color, `_oSLibObject` is never cleared and the object lambda stays on the button. A click now applies the color through `ApplyNewMaterialSelectionIndex`, and it also adds or swaps the old object. Texture and material tiles behave the same way. The tile can even hold two library item fields at once, so it has no single answer to what it represents.

The cause is that a tile has no notion of its current binding that setup could replace. Listeners are anonymous lambdas and cannot be removed on their own. The index list is only ever appended to. The four item fields are only ever assigned, never cleared. The fix is to give the tile exactly one click action, remember it, and have every setup start by dropping the previous binding.

The obvious shortcut is `button.onClick.RemoveAllListeners()` at the top of each setup. I do not want that. The tile has a subclass for pool items whose own `SetUp` takes the menu and a file path and then calls the base object overload. It very likely wires its own behaviour onto the same button. If it does so before calling the base, a blanket removal would silently wipe it out. So I keep a reference to the one action this class registers, `_clickAction`, and remove only that one. A new private `BindClick` does the remove-then-add. Whatever else is registered on the button is left alone, and its order relative to ours on a first setup is unchanged.

To make that possible, the lambda bodies become named private methods. `OnObjectClicked` holds the swap-or-add logic exactly as it is now, including the `IsSwapping` branch, the `SwapObject` coroutine with `_indexesList[0]` to `[3]` and `false`, the highlight at sibling index minus one, and the `AddObject` plus `HideLeftMenu` path. The color, texture and material overloads had three identical lambdas, so they share one `OnConfigurationClicked`. Storing a method group as a `UnityAction` creates one delegate instance. `BindClick` keeps that exact instance, so `RemoveListener` later matches it. This needs `UnityEngine.Events` imported for `UnityAction`.

The shared handler computes `transform.GetSiblingIndex() - 1` once and passes that value to both `ApplyNewMaterialSelectionIndex` and `ChangeSelectedTo`. The old comment claims the highlighted index is the same one that was just applied, and this makes that literally so rather than relying on two reads agreeing. For a tile at sibling index 3, both calls still receive 2, as before.

Clearing the old binding goes into a private `ClearBinding`, called first in every overload. It resets all four item fields, empties `_indexesList`, and removes the registered click action. I reset the fields with `default` rather than `null`, so the code does not depend on how the library item types are declared. `SetupList` also clears the list before padding it. It is protected, and any caller of it, including the subclass, should get exactly four entries rather than a growing list. The padding rule is unchanged: [5, 2] still becomes [5, 2, -1, -1] and [1, 2, 3, 4, 5] still becomes [1, 2, 3, 4].

With this, the earlier example comes out right. After the second setup with [7, 1, 0], `_indexesList` is [7, 1, 0, -1] and the button carries one action from this class. A click calls `AddObject` once with the new object and 7, 1, 0, -1, and hides the left menu once. In the object-then-color case, the object action is removed, `_oSLibObject` is reset, and a click only applies and highlights the color.

I leave the selection frame alone. `SetSelected` is driven by the objects menu, which keeps its own `selectedUiObject` and toggles it. If setup reset the frame, a freshly instantiated tile could change from whatever its prefab shows, and the menu's view of which tile is selected could drift. Rebinding is about what the tile does when clicked, not which entry the menu highlights.

A first setup behaves exactly as before. `ClearBinding` finds nothing registered and an empty list. The fields get assigned, the list gets the same four values, and the button gets one action whose body matches today's lambda. The callers in the objects menu, which call each overload with an item and a language, and the pool subclass's call with indexes and a language, all compile unchanged and get the same first-time behaviour. The UI test that clicks a cloned holder and then a pool entry exercises that path and should see no difference.

The pool subclass's own listeners are the one gap this class cannot close. If it adds a lambda per setup, those would still pile up on reuse. That has to be checked there; this class at least no longer contributes duplicates. The comment on `_indexesList` becomes wrong once the list is replaced rather than appended to, so it changes to say the list is refilled on every setup and emptied for non-object tiles.

A test should pin down a few things. Setting up one tile twice with objects, then clicking, must add exactly one object with the second call's padded indexes. Setting up an object tile and then a color tile must apply the color and add no object. The index list must hold four entries after any number of object setups, and none after a color, texture or material setup.

@@ -11,6 +11,7 @@
 using RentaRa.Managers;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace RentaRa.UI.Montage
@@ -35,10 +36,16 @@
         public RectTransform RectTransform => rectTransform;
         
         /// <summary>
-        /// Filled only by SetupList. It is appended to, so after one object SetUp it holds exactly
-        /// four values, and the click handler reads positions 0 to 3.
+        /// Filled only by SetupList. It is refilled on every object SetUp, so it always holds exactly
+        /// four values, and the click handler reads positions 0 to 3. Other SetUp overloads leave it empty.
         /// </summary>
         protected List<int> _indexesList = new List<int>();
+
+        /// <summary>
+        /// The single click action this holder registered on its button, so that a new SetUp can
+        /// replace it without touching listeners added by anyone else.
+        /// </summary>
+        private UnityAction _clickAction;
 
         protected OSLibObject _oSLibObject;
         protected OSLibColor _oSLibColor;
@@ -49,6 +56,8 @@
 
         public void SetUp(OSLibObject oSLibObject, List<int> indexesList, string lang = "en")
         {
+            // A holder can be set up again with another item; drop whatever it was bound to before.
+            ClearBinding();
             // The values are copied here because the objects menu reuses one list for every tile
             // and overwrites its last entry before each SetUp; without the copy, every tile would
             // read the last item's index.
@@ -58,76 +67,39 @@
             itemImage.texture = _oSLibObject.GetThumbnail().CheckTextureIsNull();
             nameText.text = _oSLibObject.GetText(lang);
 
-            button.onClick.AddListener(() =>
-            {
-                // While swapping, the new library object replaces the selected scene object at the
-                // reference position, using this tile's four indexes.
-                if (Zalnorel.Global.PC.objObjInteraction.IsSwapping) //We're trying to swap an object (in modify mode)
-                {
-                    StartCoroutine(MontageManager.Instance.objInstanciation.SwapObject(
-                        Zalnorel.Global.PC.objObjInteraction.ReferenceObjectPos, 
-                        _oSLibObject, 
-                        Zalnorel.Global.PC.objObjInteraction.SelectedObject,
-                        _indexesList[0],
-                        _indexesList[1],
-                        _indexesList[2],
-                        _indexesList[3],
-                        false));
-                    // The menu index is the sibling index minus one, so a holder at sibling index
-                    // 3 highlights entry 2 of the objects menu list.
-                    MontageManager.Instance.CanvasMontage.ObjectsMenuMontage.ChangeSelectedTo(transform.GetSiblingIndex() - 1);
-                }
-                else //We're trying to create an object
-                {
-                    // Outside a swap, the click spawns the object from the same four indexes and
-                    // then hides the left menu instead of highlighting the tile.
-                    MontageManager.Instance.objInstanciation.AddObject(_oSLibObject,_indexesList[0],_indexesList[1],_indexesList[2],_indexesList[3]);
-                    MontageManager.Instance.CanvasMontage.HideLeftMenu();
-                }
-            });
+            BindClick(OnObjectClicked);
         }
         
         public void SetUp(OSLibColor oSLibColor, string lang = "en")
         {
+            ClearBinding();
             _oSLibColor = oSLibColor;
             itemImage.texture = _oSLibColor.GetThumbnail().CheckTextureIsNull();
             nameText.text = _oSLibColor.GetText(lang);
-            button.onClick.AddListener(() =>
-            {
-                //Apply Color
-                MontageManager.Instance.CanvasMontage.ConfigurationMenu.ApplyNewMaterialSelectionIndex(transform.GetSiblingIndex()-1);
-                // This uses the same index that was just applied, so the frame marks the entry
-                // that is in use.
-                MontageManager.Instance.CanvasMontage.ObjectsMenuMontage.ChangeSelectedTo(transform.GetSiblingIndex() - 1);
-            });
+            //Apply Color
+            BindClick(OnConfigurationClicked);
         }
         
         public void SetUp(OSLibTexture oSLibTexture, string lang = "en")
         {
+            ClearBinding();
             _oSLibTexture = oSLibTexture;
             itemImage.texture = _oSLibTexture.GetThumbnail().CheckTextureIsNull();
             nameText.text = _oSLibTexture.GetText(lang);
-            button.onClick.AddListener(() =>
-            {
-                //Apply Texture
-                MontageManager.Instance.CanvasMontage.ConfigurationMenu.ApplyNewMaterialSelectionIndex(transform.GetSiblingIndex()-1);
-                MontageManager.Instance.CanvasMontage.ObjectsMenuMontage.ChangeSelectedTo(transform.GetSiblingIndex() - 1);
-            });
+            //Apply Texture
+            BindClick(OnConfigurationClicked);
         }
         
         public void SetUp(OSLibMaterial oSLibMaterial, string lang = "en")
         {
+            ClearBinding();
             _oSLibMaterial = oSLibMaterial;
             itemImage.texture = _oSLibMaterial.GetThumbnail().CheckTextureIsNull();
             // Only material names have empty lines stripped; color and texture names are shown as
             // returned.
             nameText.text = _oSLibMaterial.GetText(lang).RemoveEmptyLinesFromString();
-            button.onClick.AddListener(() =>
-            {
-                //Apply Material
-                MontageManager.Instance.CanvasMontage.ConfigurationMenu.ApplyNewMaterialSelectionIndex(transform.GetSiblingIndex()-1);
-                MontageManager.Instance.CanvasMontage.ObjectsMenuMontage.ChangeSelectedTo(transform.GetSiblingIndex() - 1);
-            });
+            //Apply Material
+            BindClick(OnConfigurationClicked);
         }
 
         /// <summary>
@@ -148,6 +120,8 @@
         /// <param name="indexesList"></param>
         protected void SetupList(List<int> indexesList)
         {
+            // The previous values are replaced, never kept, so the list always ends with four entries
+            _indexesList.Clear();
             //Litle subsity pass to make sure that we have 4 element inside indexesList
             for (int i = 0; i < 4; i++)
             {
@@ -159,5 +133,78 @@
                     _indexesList.Add(-1);
             }
         }
+
+        /// <summary>
+        /// Forgets the item, indexes and click action of a previous SetUp so the holder can be bound again
+        /// </summary>
+        private void ClearBinding()
+        {
+            _oSLibObject = default;
+            _oSLibColor = default;
+            _oSLibTexture = default;
+            _oSLibMaterial = default;
+            _indexesList.Clear();
+
+            if (_clickAction != null)
+            {
+                button.onClick.RemoveListener(_clickAction);
+                _clickAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Registers the single click action of this holder, replacing the one from a previous SetUp
+        /// </summary>
+        /// <param name="onClick"></param>
+        private void BindClick(UnityAction onClick)
+        {
+            if (_clickAction != null)
+                button.onClick.RemoveListener(_clickAction);
+
+            _clickAction = onClick;
+            button.onClick.AddListener(_clickAction);
+        }
+
+        /// <summary>
+        /// Click action of a holder bound to an OSLibObject
+        /// </summary>
+        private void OnObjectClicked()
+        {
+            // While swapping, the new library object replaces the selected scene object at the
+            // reference position, using this tile's four indexes.
+            if (Zalnorel.Global.PC.objObjInteraction.IsSwapping) //We're trying to swap an object (in modify mode)
+            {
+                StartCoroutine(MontageManager.Instance.objInstanciation.SwapObject(
+                    Zalnorel.Global.PC.objObjInteraction.ReferenceObjectPos, 
+                    _oSLibObject, 
+                    Zalnorel.Global.PC.objObjInteraction.SelectedObject,
+                    _indexesList[0],
+                    _indexesList[1],
+                    _indexesList[2],
+                    _indexesList[3],
+                    false));
+                // The menu index is the sibling index minus one, so a holder at sibling index
+                // 3 highlights entry 2 of the objects menu list.
+                MontageManager.Instance.CanvasMontage.ObjectsMenuMontage.ChangeSelectedTo(transform.GetSiblingIndex() - 1);
+            }
+            else //We're trying to create an object
+            {
+                // Outside a swap, the click spawns the object from the same four indexes and
+                // then hides the left menu instead of highlighting the tile.
+                MontageManager.Instance.objInstanciation.AddObject(_oSLibObject,_indexesList[0],_indexesList[1],_indexesList[2],_indexesList[3]);
+                MontageManager.Instance.CanvasMontage.HideLeftMenu();
+            }
+        }
+
+        /// <summary>
+        /// Click action of a holder bound to an OSLibColor, OSLibTexture or OSLibMaterial
+        /// </summary>
+        private void OnConfigurationClicked()
+        {
+            // The same index is applied and highlighted, so the frame marks the entry that is in use.
+            int menuIndex = transform.GetSiblingIndex() - 1;
+            MontageManager.Instance.CanvasMontage.ConfigurationMenu.ApplyNewMaterialSelectionIndex(menuIndex);
+            MontageManager.Instance.CanvasMontage.ObjectsMenuMontage.ChangeSelectedTo(menuIndex);
+        }
     }
 }
